The extra field references of a document can only be deleted one at a time, by document guid and detail guid together. Clearing a whole document means knowing every detail guid first, and a reference stored with a NULL detail guid cannot be removed at all. Callers should be able to remove all references of one document in a single call, so no orphans stay behind. The existing single-row delete must keep working as it does.

Delete takes one DocumentExtraFieldReference and, as its comment says, matches on both guids, so it clears a single row and leaves the document's other rows in place. That suits a caller that already holds the one reference it wants gone, and the callers I know of use it that way. It does not suit removing a document, where the caller has only the document guid and wants nothing left for it.

The alternative is to load the document's references and call Delete on each. That costs one command per row, and a failure halfway can leave the document partly cleared. It also misses some rows: if DetailGuid is NULL in the table, an equality test on it is never true, whatever value the loaded entity carries. Making Delete treat an empty detail guid as "everything" would be worse, because an empty detail guid already denotes the document-level row, and present callers would suddenly lose the line rows as well. So I add a separate method, DeleteAll, which takes the document guid and tests only that column.

Take a document "D1" with three rows whose detail guids are "", "A" and NULL. Today, Delete with "D1" and "A" removes the second row only, Delete with "D1" and "" removes the first, and no call to Delete removes the third. DeleteAll("D1") runs one statement whose only condition is DocGuid = @p_docGuid, so all three go, while a row of "D2" stays. For a document "D3" with no rows, the statement matches nothing and the method still returns true, which is the same meaning Delete gives its result: the command ran.

The guid travels as a parameter, and the table and column names come from the existing fields. Creating the parameter sits inside the try block together with the command, so a failure in either is passed to Log.Write and then thrown again to the caller. A null guid probably ends up as an SQL NULL and then matches no row, which is the safe outcome for a delete, so I add no special case. The method touches only the reference table; whatever a reference points to through ExtraTableName remains the caller's business, and the comment says so, because the name alone could suggest more. The description at the top speaks of a keyed delete as the only one, so it has to mention the second kind, and the comment on Delete should point readers to the wider method.

A test should store the three "D1" rows and one "D2" row, call DeleteAll("D1"), and check that only the "D2" row remains. It should also pin that a guid without rows returns true and changes nothing, and that Delete on "D1" and "A" still leaves the other two rows of "D1" in place.

@@ -3,7 +3,8 @@
  * back, running every query through the DbUniversal instance chosen at construction. Reads can
  * look up one row by document and detail guid, list the rows of one document, or list the whole
  * table, and each read copies columns through the same null-checked mapping. One overload groups
- * an already loaded DataTable by detail guid. Writes are a keyed delete and an insert-or-update.
+ * an already loaded DataTable by detail guid. Writes are a keyed delete of one row, a delete of
+ * all rows of one document, and an insert-or-update.
  * The database calls sit inside try blocks that pass any exception to Log.Write and then throw it
  * again, so callers still see the failure.
  */
@@ -265,9 +266,36 @@
         }
 
         /// <summary>
+        /// Deletes every row of the document: the document-level row, the per-line rows and any
+        /// row whose DetailGuid is NULL, which Delete cannot match. Only this table is touched;
+        /// the extra tables that the rows refer to are left alone. Returns true once the command
+        /// runs, even when the document has no rows, and throws on failure.
+        /// </summary>
+        public bool DeleteAll(string docGuid)
+        {
+            try
+            {
+                // Only the document guid is tested, so the detail guids need not be known.
+                string sqlCommand = "DELETE FROM " + _tableName + " WHERE " + _docGuid + " = @p_docGuid";
+                DbParameter[] parameters = new DbParameter[1];
+
+                parameters[0] = _currentDb.CreateParameter("@p_docGuid", docGuid);
+
+                _currentDb.ExecuteCommand(sqlCommand, parameters);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Returns true once the command runs, and throws on failure, so it never returns false.
         /// Rows match on both guids, so deleting one detail row leaves the document's other rows in
-        /// place.
+        /// place. DeleteAll removes all of them.
         /// </summary>
         public bool Delete(DocumentExtraFieldReference Entity)
         {
